The prize message is decided once, nine seconds after the vampire scene starts. If the server answers after that, the player keeps seeing the connection error even when the answer was a win. The button never becomes active, although the game and winner ids were already saved. A late result should replace the message and button state as soon as it arrives. Replaying the scene should start a clean round: answers and pending reveals left over from an earlier play must not change what the new play shows. Saving a win's ids must keep working as it does today.

Today OnEnable sets selectedMessage to connectionErrorMessage, starts the winner poll and calls Invoke("ShowMessage", 9). ShowMessage copies selectedMessage into message.sprite and enables colliderButton only for winMessage or prevWonMessage. Of the display state, the response handlers only assign selectedMessage. So anything that arrives after the nine-second reveal changes a field that nobody reads again. This is most likely on the longer path, where the poll fails or returns a non-winner and then chains into MillenniumGamePlay. That path makes two round trips before a result exists.

Take a poll that answers at 1 second with a code other than 200 or 204, and a gameplay request that answers at 12 seconds with code 200 and outcome "winner". Under the present lines the reveal at 9 seconds shows connectionErrorMessage with the button disabled. At 12 seconds selectedMessage becomes winMessage and the ids are written to PlayerPrefs, but the screen still says connection error and the player cannot claim the prize. Under the new lines the 9-second reveal is the same. At 12 seconds the sprite switches to winMessage and the button turns on.

To do that, the component has to remember whether the reveal has already happened for the current play. I add a messageShown flag. OnEnable clears it and ShowMessage sets it. Every place that picks a message now goes through one small method instead of assigning the field directly. That method stores the sprite and, if the reveal is already done, pushes it to the screen at once. The drawing code moves out of ShowMessage into a helper so that the reveal and the late update use exactly the same logic.

The helper sets colliderButton.enabled to whether the sprite is one of the two winning ones, instead of only ever setting it to true. On the first reveal this makes no difference, because InitElements has just disabled the collider and probably nothing else turns it on in between. For a late update it is the honest rule: the button follows the message that is on screen.

Making late answers visible raises a problem that was mostly hidden before. Each enable starts a new poll, but nothing stops the callbacks of an earlier enable from arriving. Before, a stale answer could silently overwrite selectedMessage before the new reveal. Now it could also rewrite the message on screen at any moment. So I number the plays. A round counter is incremented in OnEnable, and the value is captured in the lambda passed to MillenniumWinnerPolling. PollingResponse forwards it to GameplayResponse through another lambda when it chains. The selecting method ignores any answer whose round is no longer current.

The check sits only in front of the message, not at the top of the handlers. If a stale response is a win, the server has recorded it. Dropping the handler early would also drop the PlayerPrefs writes of game_id and winner_id, and with them the player's way to claim that prize. So stale responses still save their ids exactly as they do today, and a stale poll still chains into a gameplay request as before. They just do not touch the display of the current round.

A stale Invoke causes the same kind of trouble. If the object is deactivated and reactivated within nine seconds, the earlier Invoke("ShowMessage", 9) is probably still pending. It would reveal the new round early and set messageShown, with whatever the new round has by then. I cancel any pending ShowMessage in OnEnable before scheduling the new one, so each round gets exactly one reveal at nine seconds after its own start.

I considered simpler alternatives. Delaying the reveal until a response arrives, or making the nine seconds longer, would tie the animation to network timing and still fail for slow answers. Polling selectedMessage from Update would work but adds per-frame work for an event that happens once or twice. Checking for staleness with a flag cleared in OnDisable would not tell two quick plays apart, while a counter captured in the callback does.

The callbacks become lambdas, which assumes the delegate type DBFunctions takes has the same shape as the present method groups. The existing calls with PollingResponse and GameplayResponse suggest it does. Inside PollingResponse the lambda parameter needs a name other than response to avoid clashing with the method's own parameter. Both handlers now take the round as a second argument. They are private and only reached through these callbacks, so nothing outside the class should depend on their signatures.

Some things stay exactly as they are. The default connection error, the code and outcome mapping, which sprite each branch picks, the PlayerPrefs keys and values, and the nine-second delay are all unchanged. The test scene that looks up the component checks that message.sprite starts null and later has a given name and button state. Those expectations hold for answers that arrive before the reveal, because the first reveal behaves as before. The header comment says ShowMessage shows whatever is selected at that moment. That is still true, but it now also has to mention the late update, the cancelled reveal and the ignored stale rounds.

Some edge cases need care. A poll that returns 204 selects errorMessage with no gameplay request; if it is late, the screen switches from connection error to the generic error. A poll winner picks prevWonMessage and ends the chain, so within one round the message changes at most once after the reveal. A code of 0 from gameplay maps to connectionErrorMessage again; if that arrives late, it changes nothing visible. If no answer ever arrives, the connection error stays, as today.

A test should pin down three things. First, a gameplay winner delivered after ShowMessage has run switches message.sprite to the win sprite and enables colliderButton. Second, a loser delivered late shows the lose sprite with the button still disabled. Third, after disabling and re-enabling the object, a response from the first enable leaves message.sprite and the button alone, while a winning one still writes game_id and winner_id to PlayerPrefs.

@@ -1,9 +1,12 @@
 /*
- * Plays the vampire scene and decides which prize message to show. Each enable resets the props,
- * message sprite and button collider, assumes a connection error, starts a winner poll and
- * schedules ShowMessage for nine seconds later. PollingResponse may chain into a gameplay request
- * whose GameplayResponse refines selectedMessage. ShowMessage displays whatever selectedMessage
- * holds at that moment and enables the button only for the two winning sprites.
+ * Plays the vampire scene and decides which prize message to show. Each enable starts a new round:
+ * it resets the props, message sprite and button collider, assumes a connection error, drops any
+ * reveal still pending from an earlier round, starts a winner poll and schedules ShowMessage for
+ * nine seconds later. PollingResponse may chain into a gameplay request whose GameplayResponse
+ * refines selectedMessage. ShowMessage displays whatever selectedMessage holds at that moment and
+ * enables the button only for the two winning sprites; a result that arrives later replaces the
+ * shown message and button state at once. Results that belong to an earlier round still save
+ * their ids but no longer change the message.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -29,6 +32,10 @@
     public BoxCollider colliderButton;
 
     Sprite selectedMessage;
+    // True once ShowMessage has revealed the result of the current round
+    bool messageShown;
+    // Incremented on every enable so responses from an earlier round can be told apart
+    int round;
 
     void Awake() {
         anim = GetComponent<Animator>();
@@ -38,12 +45,17 @@
         InitElements();
         ReproduceSoundStart();
 
+        // Start a new round: a reveal still pending from a previous enable must not fire now
+        CancelInvoke("ShowMessage");
+        messageShown = false;
+        int currentRound = ++round;
+
         selectedMessage = connectionErrorMessage;
-        DBFunctions.MillenniumWinnerPolling(PollingResponse);
+        DBFunctions.MillenniumWinnerPolling(response => PollingResponse(response, currentRound));
         Invoke("ShowMessage", 9);
     }
 
-    void PollingResponse(JSONObject response) {
+    void PollingResponse(JSONObject response, int responseRound) {
         JSONObject data = response.GetObject("data");
         // A missing code counts as 0; a numeric value such as 200.0 is cast to 200.
         int code = data.ContainsKey("code") ? (int)data.GetValue("code").Number : 0;
@@ -53,56 +65,71 @@
             // win.
             string outcome = data.TryGetString("outcome", "loser");
             if (outcome == "winner") {
-                selectedMessage = prevWonMessage;
+                SelectMessage(prevWonMessage, responseRound);
                 // The game and winner ids from the response are stored in PlayerPrefs and saved at
                 // once; missing ones are stored as empty strings.
                 PlayerPrefs.SetString("game_id", data.TryGetString("game_id", string.Empty));
                 PlayerPrefs.SetString("winner_id", data.TryGetString("winner_id", string.Empty));
                 PlayerPrefs.Save();
             } else {
-                DBFunctions.MillenniumGamePlay(GameplayResponse);
+                DBFunctions.MillenniumGamePlay(gameplay => GameplayResponse(gameplay, responseRound));
             }
         } else if (code == 204) {
-            selectedMessage = errorMessage;
+            SelectMessage(errorMessage, responseRound);
         } else {
-            DBFunctions.MillenniumGamePlay(GameplayResponse);
+            DBFunctions.MillenniumGamePlay(gameplay => GameplayResponse(gameplay, responseRound));
         }
     }
 
-    void GameplayResponse(JSONObject response) {
+    void GameplayResponse(JSONObject response, int responseRound) {
         JSONObject data = response.GetObject("data");
         int code = data.ContainsKey("code") ? (int)data.GetValue("code").Number : 0;
 
         if (code == 200) {
             string outcome = data.TryGetString("outcome", "loser");
             if (outcome == "winner") {
-                selectedMessage = winMessage;
+                SelectMessage(winMessage, responseRound);
                 PlayerPrefs.SetString("game_id", data.TryGetString("game_id", string.Empty));
                 PlayerPrefs.SetString("winner_id", data.TryGetString("winner_id", string.Empty));
                 PlayerPrefs.Save();
             } else if(outcome == "loser") { 
-                selectedMessage = loseMessage;
+                SelectMessage(loseMessage, responseRound);
             } else {
-                selectedMessage = errorMessage;
+                SelectMessage(errorMessage, responseRound);
             }
         } else if(code == 0) {
-            selectedMessage = connectionErrorMessage;
+            SelectMessage(connectionErrorMessage, responseRound);
         } else if (code == 401) {
-            selectedMessage = errorMessage;
+            SelectMessage(errorMessage, responseRound);
         } else if (code == 403) {
-            selectedMessage = errorMessage;
+            SelectMessage(errorMessage, responseRound);
         } else if (code == 500) {
-            selectedMessage = errorMessage;
+            SelectMessage(errorMessage, responseRound);
         } else {
-            selectedMessage = errorMessage;
+            SelectMessage(errorMessage, responseRound);
+        }
+    }
+
+    // Picks the message for the given round. Results from an earlier round are dropped, and a
+    // result that arrives after ShowMessage replaces the message on screen right away.
+    void SelectMessage(Sprite sprite, int responseRound) {
+        if (responseRound != round) {
+            return;
+        }
+        selectedMessage = sprite;
+        if (messageShown) {
+            ApplyMessage();
         }
     }
 
     void ShowMessage() {
+        messageShown = true;
+        ApplyMessage();
+    }
+
+    void ApplyMessage() {
         message.sprite = selectedMessage;
-        if(selectedMessage == winMessage || selectedMessage == prevWonMessage) {
-            colliderButton.enabled = true;
-        }
+        colliderButton.enabled = selectedMessage == winMessage || selectedMessage == prevWonMessage;
     }
 
     void InitElements() {
